If the exception rules cannot be loaded, the resource exception filters are never set up: the state list stays empty, loading never ends and the rules are not asked for again. One failed request should not cost the user every filter. The text fields and states should work with their defaults, with no rules selected for now. Opening the rule picker should try the load again, show any error, and open only once rules are there, keeping what the user has already entered. Cancelling should also put the text fields back on screen, as a reset does.

Init does two jobs in one run. It asks the store for every exception rule, and it prepares everything else the page needs: the items of the state list, the checked states, and the two clones of the defaults that become InitialFilters and CurrentFilters. The second job sits entirely behind the first, although only the rule part depends on what the store answers.

When rules.HasErrors is true, the method awaits HandleErrors and returns. At that point Loading has been set to true and nothing on that path sets it back. ExceptionStateCheckList never receives AvailableExceptionStates, and neither clone is made. HandleErrors lives in a base class and might touch Loading, which is worth checking, but it can hardly know about the state list or the clones.

Take a store answer with errors as the example. Under the present lines the state list has no items, InitialFilters and CurrentFilters are whatever they were before Init ran, probably null, and Loading stays true. A later cancel calls InitialFilters.Clone(), which would then probably throw. With the new lines the same answer gives a state list with both states checked, two filter sets cloned from the defaults, an empty rule set in each, and Loading back at false.

The smallest repair would be to put Loading = false in front of the early return. That only stops the spinner. The page would still have no states to check and no filter object behind its text fields, so I reject it. Moving the clones ahead of the request is what makes the page usable, because the text and state defaults are known without the store.

If the clones are made before the rules arrive, the defaults need a rule set that is safe to clone. I give _defaultFilters an empty CompletableEntityHashSet from the start, and I give the rule check list an empty array of items, so that assigning CheckedItems on it never happens before it has any Items. That keeps the order the present Init uses, where Items comes before CheckedItems.

An empty rule set has one consequence outside this class. ResourceExceptionListViewModel creates these filters and holds on to them, so it probably reads the rule set when it builds its query. Whether an empty set means no restriction or no match there still has to be checked. For a set built from everything that is known, no restriction would be the sensible reading, but I infer that from the type's name and not from its code.

The rule request moves into its own method, LoadExceptionRules, which reports whether it worked. On success it fills the list items and gives the defaults, the initial filters and the current filters each a fresh set of all rules. Three separate sets matter: if the current filters shared theirs with the defaults, unchecking a rule would alter what a reset returns to. I assign new sets instead of replacing the contents of the empty ones, because a set of this type may remember what it was built from when deciding whether it is complete.

On a successful first load the outcome matches the present one: every rule and both states are checked, and both clones hold the same values as the defaults. The one difference is in between, when CurrentFilters already exists with an empty rule set while the request is running. Loading is true for that whole time, and anything that awaits Init sees only the final state.

The retry belongs in the picker command, since that is the first moment the user needs the rules. A timer or a repeated request inside Init would delay the rest of the page for something the user may never open. If the rules are not loaded yet, the command calls LoadExceptionRules; on another failure HandleErrors runs and the command returns without pushing a page. An empty picker would look as if no rules existed. Once _exceptionRulesLoaded is true, the command goes straight to seeding the picker, with no further request.

A successful retry must not throw away work in progress. Suppose the first load fails, the user types 12 as the equipment and unchecks Acknowledged, then opens the picker. LoadExceptionRules replaces only the ExceptionRules of the three filter sets, so the 12 survives in CurrentFilters. I deliberately do not refresh the state list there, because its checks are copied into the filters only in RebuildCurrentFilters, and pushing the filters back into the list would check Acknowledged again.

InitialFilters has to take part in the late load as well. If only the defaults and the current filters received the rules, cancelling after a successful retry would bring back the empty set, and the picker would then show every rule unchecked. With all three updated, a cancel returns to all rules, just as it does after a load that works the first time.

Cancelling has a related gap. CancelChanges puts a clone of InitialFilters into CurrentFilters and updates both check lists, but raises nothing for the text properties. ResetFilters does raise OnPropertyChanged for all three, and its comment explains that they read from CurrentFilters. With an initial equipment text of "" and 12 typed in, a cancel leaves "" in the filters while the bound field probably still displays 12; under the new lines the field is told to read again and gets "".

Init, cancel and reset therefore need the same step: show on the page what CurrentFilters holds. I move the body of the reset into ShowCurrentFilters and call it from all three. The reset keeps its order of states, rules and notifications. The cancel now seeds the lists from the fresh clone instead of from InitialFilters itself, which carries the same values. The header comment and the summary on the defaults also have to change, since both say that the rules arrive in Init alone.

Tests should use a rule store that fails first and then succeeds. After the failure they should pin Loading as false, both states checked and an empty rule set in CurrentFilters. After the picker command runs again, the typed text and the unchecked state must be intact, and all three filter sets must hold every rule in separate instances. A second failure must leave the navigation untouched, and a cancel must raise a change for each of the three text properties.

@@ -1,11 +1,12 @@
 /*
  * Holds the filter settings for the resource exception list. They are three text fields bound
  * directly to CurrentFilters, a check list of exception states, and a searchable check list of
- * exception rules loaded from the store. Init loads the rules, makes the defaults include every
- * rule and both states, and clones the defaults into InitialFilters and CurrentFilters. The rule
- * picker writes its checked set into the current filters when a selection is applied, while the
- * state list is copied in RebuildCurrentFilters. CancelChanges and ResetFilters push the filter
- * sets back into both lists so that the pages match.
+ * exception rules loaded from the store. Init clones the defaults into InitialFilters and
+ * CurrentFilters and then loads the rules, which are all included by default. If the rules cannot
+ * be loaded, the other filters stay usable and opening the rule picker tries the load again. The
+ * rule picker writes its checked set into the current filters when a selection is applied, while
+ * the state list is copied in RebuildCurrentFilters. Init, CancelChanges and ResetFilters push
+ * the current filters back into both lists and the text fields so that the pages match.
  */
 using Fenrario.Mobile.FleetView.Models;
 using Fenrario.Mobile.FleetView.Store;
@@ -29,8 +30,14 @@
         private readonly IResourceExceptionRuleStore _ruleStore;
 
         /// <summary>
-        /// The defaults have empty text fields and all states. ExceptionRules is filled in Init
-        /// once the rules are loaded, and the route key is set in the constructor.
+        /// True once the rules have been loaded. While it is false, opening the rule picker
+        /// tries the load again.
+        /// </summary>
+        private bool _exceptionRulesLoaded;
+
+        /// <summary>
+        /// The defaults have empty text fields and all states. ExceptionRules is empty until
+        /// LoadExceptionRules succeeds, and the route key is set in the constructor.
         /// </summary>
         private readonly ResourceExceptionFilters _defaultFilters =
           new ResourceExceptionFilters
@@ -38,7 +45,9 @@
               EquipmentIdOrDescription = "",
               WorkerIdOrName = "",
               RouteIdOrDescription = "",
-              ExceptionState = new CompletableHashSet<ExceptionState>(AvailableExceptionStates)
+              ExceptionState = new CompletableHashSet<ExceptionState>(AvailableExceptionStates),
+              // Lets the defaults be cloned before the rules are known.
+              ExceptionRules = new CompletableEntityHashSet<ResourceExceptionRule>(new ResourceExceptionRule[0])
           };
 
         public ResourceExceptionFiltersViewModel(long? routeEntityKey)
@@ -60,7 +69,9 @@
                 TitleSelector = i => i.DetailedIdentifier,
                 ShortTitleSelector = i => i.Identifier,
                 FilterPredicate = (i, s) => i.DetailedIdentifier.ContainsIgnoreCase(s),
-                AllowSearch = true
+                AllowSearch = true,
+                // Replaced by the real rules in LoadExceptionRules.
+                Items = new ResourceExceptionRule[0]
             };
 
             // The rule choice reaches CurrentFilters as soon as the picker applies it, unlike the
@@ -70,6 +81,13 @@
 
             OpenExceptionRulePicker = new AsyncCommand(async () =>
             {
+                // The load in Init may have failed. The picker has nothing to offer without rules,
+                // so it stays closed if they still cannot be loaded.
+                if (!_exceptionRulesLoaded && !await LoadExceptionRules())
+                {
+                    return;
+                }
+
                 // Seeds the picker with the rules now in the filters, so the page opens on the
                 // current choice.
                 this.ExceptionRuleCheckList.CheckedItems = this.CurrentFilters.ExceptionRules;
@@ -102,40 +120,57 @@
         protected override async Task Init()
         {
             Loading = true;
-            StoreListResult<ResourceExceptionRule> rules = await _ruleStore.GetAll();
-
-            // On failure the errors are handled and the rest of the setup is skipped, including
-            // the clones of the defaults.
-            if (rules.HasErrors)
-            {
-                await HandleErrors(rules.Errors);
-                return;
-            }
-
-            // Every loaded rule is included by default. Leaving all rules checked therefore
-            // matches the defaults.
-            _defaultFilters.ExceptionRules = new CompletableEntityHashSet<ResourceExceptionRule>(rules.Value);
-            ExceptionRuleCheckList.Items = rules.Value;
-            ExceptionRuleCheckList.CheckedItems = _defaultFilters.ExceptionRules;
             ExceptionStateCheckList.Items = AvailableExceptionStates;
-            ExceptionStateCheckList.CheckedItems = _defaultFilters.ExceptionState;
 
             // Separate clones keep edits to CurrentFilters from changing the defaults or the state
-            // that a cancel returns to.
+            // that a cancel returns to. They are made before the rules are requested, so that the
+            // text fields and states work even if that request fails.
             InitialFilters = DefaultFilters.Clone();
             CurrentFilters = DefaultFilters.Clone();
+
+            // A failure has already been handled here. The rule picker tries again when opened.
+            await LoadExceptionRules();
+
+            ShowCurrentFilters();
             Loading = false;
         }
 
+        /// <summary>
+        /// Loads the rules and includes all of them in the default, initial and current filters.
+        /// The other filter values are left alone, so this is safe while the user is editing.
+        /// </summary>
+        /// <returns>False if the rules could not be loaded. The errors are handled here.</returns>
+        private async Task<bool> LoadExceptionRules()
+        {
+            StoreListResult<ResourceExceptionRule> rules = await _ruleStore.GetAll();
+
+            if (rules.HasErrors)
+            {
+                await HandleErrors(rules.Errors);
+                return false;
+            }
+
+            ExceptionRuleCheckList.Items = rules.Value;
+
+            // Every loaded rule is included by default. Leaving all rules checked therefore
+            // matches the defaults. Each filter gets its own set, so that a rule choice in
+            // CurrentFilters does not reach the other two.
+            _defaultFilters.ExceptionRules = new CompletableEntityHashSet<ResourceExceptionRule>(rules.Value);
+            InitialFilters.ExceptionRules = new CompletableEntityHashSet<ResourceExceptionRule>(rules.Value);
+            CurrentFilters.ExceptionRules = new CompletableEntityHashSet<ResourceExceptionRule>(rules.Value);
+
+            _exceptionRulesLoaded = true;
+            return true;
+        }
+
         protected override ResourceExceptionFilters DefaultFilters => _defaultFilters;
 
         protected override void CancelChanges()
         {
-            // Restores both the filter values and the two check lists from the filters as they
-            // were before editing.
+            // Restores the filter values, the two check lists and the text fields from the filters
+            // as they were before editing.
             CurrentFilters = InitialFilters.Clone();
-            ExceptionStateCheckList.CheckedItems = InitialFilters.ExceptionState;
-            ExceptionRuleCheckList.CheckedItems = InitialFilters.ExceptionRules;
+            ShowCurrentFilters();
         }
 
         protected override void RebuildCurrentFilters()
@@ -149,13 +184,22 @@
         {
             base.ResetFilters();
 
+            // The base reset replaces the filter values, so the page is re-seeded from them.
+            ShowCurrentFilters();
+        }
+
+        /// <summary>
+        /// Brings both check lists and the text fields in line with CurrentFilters. State checks
+        /// that RebuildCurrentFilters has not copied yet are lost.
+        /// </summary>
+        private void ShowCurrentFilters()
+        {
             // Make sure the list selection pages are up-to-date
             ExceptionStateCheckList.CheckedItems = CurrentFilters.ExceptionState;
-            // The base reset replaces the filter values, so the lists are re-seeded from them.
             ExceptionRuleCheckList.CheckedItems = CurrentFilters.ExceptionRules;
 
             // The text properties read from CurrentFilters, so their bindings are told to read
-            // again after the reset.
+            // again after the filters have been replaced.
             OnPropertyChanged(nameof(EquipmentIdOrDescription));
             OnPropertyChanged(nameof(WorkerIdOrName));
             OnPropertyChanged(nameof(RouteIdOrDescription));
